The symbol and error sets load and save each kind's symbol and pattern, but other code has no way to read a single symbol or pattern back by position. It has to unpack the raw two-slot value array itself. Reading them should be a direct, safe call that returns nothing when no text exists.

Each set stores a two-element string array per kind: slot 0 holds the symbol and slot 1 holds the pattern, and either slot may be null when the document lacked it. A private `GetValue(int index, int value)` already does the careful part of reading. It returns null for an index outside `0..Count - 1`, for a value that is not a `string[]`, and for an array too short for the requested slot. Because it is private, anything outside the class that wants "the symbol of entry 3" has to repeat that unpacking and know the slot layout. That knowledge belongs to this class.

I prefer two small public accessors, one for the symbol and one for the pattern, each taking the element index and forwarding to `GetValue` with slot 0 or 1. Making `GetValue` itself public would leak the slot numbering, so a caller could pass 2 or -1. With -1, the `texts.Length < value + 1` check is false and `texts[-1]` would throw. Named accessors fix the slot, so that path cannot be reached from outside. I leave a lookup by kind name for later, because the index-based helper already exists and fits how `Save` walks `this[index]`.

Nothing else has to change. `Load` and `Save` keep their behaviour, and `Errors` and `Symbols` inherit the accessors with no new abstract members. Edge cases come straight from `GetValue`:
- An index past `Count - 1` gives null.
- An entry whose value was never set gives null, since it is not a `string[]`.
- A kind loaded only from the pattern element has a null slot 0, so its symbol reads as null while its pattern reads as the text.

Tests should pin these cases along with the normal one.

For example, suppose the loaded XML holds only `<symbol kind="plus">+</symbol>` and "plus" sits at index 2. Today the only way to read it is casting `Values[2].Value` by hand. With the accessors, the symbol for 2 returns "+" and the pattern for 2 returns null. Asking for index `Count` returns null rather than throwing.

@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Gets the symbol of the element.
+        /// </summary>
+        /// <param name="index">Element index.</param>
+        /// <returns>Symbol text. <see langword="null"/> if the symbol does not exist.</returns>
+        public string? GetSymbol(int index)
+        {
+            // Slot 0 of each text array holds the symbol.
+            return this.GetValue(index, 0);
+        }
+
+        /// <summary>
+        /// Gets the pattern of the element.
+        /// </summary>
+        /// <param name="index">Element index.</param>
+        /// <returns>Pattern text. <see langword="null"/> if the pattern does not exist.</returns>
+        public string? GetPattern(int index)
+        {
+            // Slot 1 of each text array holds the pattern.
+            return this.GetValue(index, 1);
+        }
+
+        /// <summary>
         /// Gets the localised element.
         /// </summary>
         /// <param name="index">Element index.</param>
